Pressing OK in the options dialog writes the common, secure and update settings and the scanner flags before it tries to switch the common-profile driver. If that switch fails or is denied, the dialog stays open, but the other settings are already saved. Cancel then no longer means "change nothing", and the user cannot tell which parts of their choice were applied. OK should be all or nothing: when a needed driver switch fails, no setting is written, either in memory or on disk. When the switch succeeds or is not needed, everything should behave as it does today.

Today bOk_Click works through three groups in a fixed order. It copies six checkbox and radio states onto Glob.conf and calls Glob.conf.Save(). Then it builds the three scanner flags and passes them to Conf.SetScannerConfig. Only after that does it decide whether the common driver must change, by testing rbcCsp and rbcMinidriver against minidriverEnabled. If a switch is needed and Conf.SetStarcos3Minidriver reports failure, the method shows an error box (unless permissionDenied was set) and returns without closing. The summary comment on the method admits the result: the first two groups are already written.

The driver switch is the one step in the method that can fail in an expected way. It reports failure through its return value and reports a permission denial through its ref flag. Glob.conf.Save and SetScannerConfig give no such result in these lines. So the one step that can plausibly fail runs last, after two writes that cannot be undone from here. A user who changes three checkboxes and the driver, and then sees the switch fail, is left with a half-applied dialog. Pressing Cancel at that point does not restore anything, even though the header comment promises that Cancel and Escape write nothing.

The fix I want is to move the switch in front of everything else and make the rest depend on it. bOk_Click becomes a short driver: try the switch, stop if it fails, otherwise apply the Glob.conf group, then the scanner group, then show the restart notice and close. With that order a failed switch leaves both the in-memory fields of Glob.conf and the persisted state exactly as they were when the dialog opened. This holds even for the in-memory fields, which today are also changed before the failure.

I considered two alternatives. One is to keep the current order and roll back on failure: snapshot the six Glob.conf fields, restore them and save again, and call SetScannerConfig again with the values read in OptionForm_Shown. That doubles the writes, needs state the form does not keep today, and can itself fail halfway. The other is to switch last and then try to switch back if a later write fails. But the driver change is the step that may need permissions, so undoing it is the least reliable move available. Running the risky step first needs no undo at all.

To keep bOk_Click readable I split its three groups into private methods. ApplyConfOptions holds the existing if/else assignments onto Glob.conf and the Save call, unchanged. ApplyScannerOptions holds the existing flag construction and the SetScannerConfig call, also unchanged. TrySwitchCommonDriver holds the driver logic. I keep the ladders word for word so that the mapping of each control to each field stays exactly as it is. Only the method boundaries around them are new.

TrySwitchCommonDriver returns a bool for "may continue" and reports through an out parameter whether a switch actually happened. The two are separate because bOk_Click needs both: continue or stop, and whether to show the restart notice. The method computes switchNeeded with the same expression as today, (rbcCsp.Checked && minidriverEnabled) || (rbcMinidriver.Checked && !minidriverEnabled). If no switch is needed it returns true with switched false. If a switch is needed, it calls SetStarcos3Minidriver(!minidriverEnabled, ref permissionDenied). On failure it shows the same error box under the same !permissionDenied condition and returns false. On success it flips minidriverEnabled, as the current code does, and returns true.

First example, using today's lines. The dialog opens with allowCommonProfileCertRemove true and minidriverEnabled true. The user clears cbcShowDeleteB, picks rbcCsp and presses OK, and the switch returns false with permissionDenied false. Today allowCommonProfileCertRemove becomes false and is saved, SetScannerConfig runs, SetStarcos3Minidriver(false) fails, the error box appears, and the dialog stays open. If the user then presses Cancel, the saved value is still false.

The same example with the new order: SetStarcos3Minidriver(false) is called first and fails. The same error box appears, TrySwitchCommonDriver returns false, and bOk_Click returns. Glob.conf.allowCommonProfileCertRemove is still true, Save has not run, and SetScannerConfig has not been called. Cancel now closes with nothing changed. If the user presses OK again instead, the switch is tried again before anything is written.

Second example: the user leaves rbcMinidriver checked while minidriverEnabled is true, and changes only cbNewVersionCheck. Today and after the change, no driver call is made, autoCheckUpdates is assigned and saved, the scanner flags are written, no restart notice appears, and the dialog closes. The only difference in a successful run is timing: when a switch is needed and succeeds, the driver changes before Save rather than after SetScannerConfig. The restart notice still follows all three writes, just before Close.

The permission-denied case follows the same path as any other failure. No error box appears, because the condition is unchanged, the method returns false, and nothing is written. This is probably what is wanted, since the denial is flagged separately so that no second message is shown on top of one the system already gave.

There is one tradeoff I accept deliberately. If Save or SetScannerConfig throws after a successful switch, the driver is already changed and the restart notice is not shown. Today an exception in Save would instead stop the switch from happening. Neither call reports failure in these lines, though, and a thrown exception escapes the handler either way. I would rather protect against the failure the code actually models than against one it does not.

Several comments have to follow the change. The header comment gains a sentence on the order and on a failed switch writing nothing. The summary on bOk_Click is rewritten, because its claim that the first two groups are already written becomes false. The field comment on minidriverEnabled and the comment in OptionForm_Shown now name TrySwitchCommonDriver as the place where the field is compared. The comment that a later OK on the same form does not switch back moves with the flip. The Escape comment in OptionForm_KeyPress stays true as it is.

Nothing outside the form is affected. MainForm constructs the dialog with new OptionForm(this.Icon), and the constructor, the event handler names and OptionForm_Shown keep their signatures and behaviour. The new methods are private.

A test should pin the ordering and the all-or-nothing rule. When the switch fails, the Glob.conf fields keep their opening values, Save is not called, and SetScannerConfig is not called. When the switch succeeds, the order is switch, Save, scanner flags, restart notice. When the radio matches minidriverEnabled, SetStarcos3Minidriver is never called and both groups are still written. Because Conf is used statically, this probably needs a seam around those calls before it can be automated.

@@ -3,8 +3,10 @@
  * three sources, and pressing OK writes them back. The sources are fields on Glob.conf (persisted
  * with Glob.conf.Save), the scanner flags read and written through Conf.GetScannerConfig and
  * Conf.SetScannerConfig, and the common-profile driver state queried and switched through Conf.
- * The minidriverEnabled field carries the driver state from OptionForm_Shown to bOk_Click. Cancel
- * and Escape close the dialog without writing anything.
+ * The minidriverEnabled field carries the driver state from OptionForm_Shown to bOk_Click. OK
+ * tries the driver switch first and writes the other two sources only once the switch has
+ * succeeded or was not needed, so a failed switch leaves every setting as it was. Cancel and
+ * Escape close the dialog without writing anything.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +17,8 @@
     {
         /// <summary>
         /// Driver state as read in OptionForm_Shown, or as flipped after a successful switch;
-        /// bOk_Click compares the radio buttons against it so that an unchanged choice makes no
-        /// driver call.
+        /// TrySwitchCommonDriver compares the radio buttons against it, before bOk_Click writes
+        /// anything else, so that an unchanged choice makes no driver call.
         /// </summary>
         private bool minidriverEnabled;
 
@@ -76,7 +78,7 @@
                 cbcRememberPin.Checked = false;
 
             // The result picks which of the two common driver radio buttons starts checked, and it
-            // is kept for bOk_Click.
+            // is kept for TrySwitchCommonDriver, which bOk_Click calls first.
             minidriverEnabled = Conf.IsStarcos3MinidriverRegistered(2);
             if (minidriverEnabled)
                 rbcMinidriver.Checked = true;
@@ -143,11 +145,32 @@
         }
 
         /// <summary>
-        /// Work is done in a fixed order: Glob.conf is saved first, then the scanner flags, then
-        /// any driver switch. If the switch fails, the method returns with the dialog still open,
-        /// but the first two groups are already written.
+        /// Work is done in a fixed order: any driver switch is attempted first, then Glob.conf is
+        /// saved, then the scanner flags. If the switch fails, the method returns with the dialog
+        /// still open and nothing written, neither to disk nor to the fields of Glob.conf, so a
+        /// following Cancel or Escape leaves every setting as it was and a following OK retries the
+        /// switch before writing anything.
         /// </summary>
         private void bOk_Click(object sender, EventArgs e)
+        {
+            bool driverSwitched;
+            if (!TrySwitchCommonDriver(out driverSwitched))
+                return;
+
+            ApplyConfOptions();
+            ApplyScannerOptions();
+
+            // The restart notice is shown only after a switch that succeeded, and only once the
+            // other settings are written too.
+            if (driverSwitched) MessageBox.Show(Lang.optionsForm_restartRequired[Glob.conf.lid], Lang.appName[Glob.conf.lid], MessageBoxButtons.OK, MessageBoxIcon.Information);
+            this.Close();
+        }
+
+        /// <summary>
+        /// Copies the common and secure checkboxes, the secure driver choice and the update check
+        /// onto Glob.conf and saves it. Called by bOk_Click only after the driver step has passed.
+        /// </summary>
+        private void ApplyConfOptions()
         {
             if (cbcShowDeleteB.Checked)
                 Glob.conf.allowCommonProfileCertRemove = true;
@@ -180,8 +203,14 @@
                 Glob.conf.autoCheckUpdates = false;
 
             Glob.conf.Save();
-
-
+        }
+
+        /// <summary>
+        /// Maps the three scanner checkboxes onto the flags and passes them to
+        /// Conf.SetScannerConfig. Called by bOk_Click after ApplyConfOptions.
+        /// </summary>
+        private void ApplyScannerOptions()
+        {
             bool bCheckCertOnReg = false;
             bool bCheckCertOnRegWarning = false;
             bool bSetLaunchSettingsOnInit = false;
@@ -194,36 +223,40 @@
             if (cbscnAutoRun.Checked)
                 bSetLaunchSettingsOnInit = true;
             Conf.SetScannerConfig(bCheckCertOnReg, bCheckCertOnRegWarning, bSetLaunchSettingsOnInit);
-
-
-            bool driverSwitched = false;
-
-            // True only when the chosen button differs from the stored state. For example, with
-            // minidriverEnabled true and rbcCsp chosen, SetStarcos3Minidriver is called with
-            // false.
-            if ((rbcCsp.Checked && minidriverEnabled) || (rbcMinidriver.Checked && !minidriverEnabled))
+        }
+
+        /// <summary>
+        /// Switches the common-profile driver when the chosen radio button differs from
+        /// minidriverEnabled. Returns true when no switch is needed or the switch succeeded, with
+        /// switched telling the two apart; returns false when the switch failed, in which case
+        /// bOk_Click must write nothing.
+        /// </summary>
+        private bool TrySwitchCommonDriver(out bool switched)
+        {
+            switched = false;
+
+            // A switch is needed only when the chosen button differs from the stored state. For
+            // example, with minidriverEnabled true and rbcCsp chosen, SetStarcos3Minidriver is
+            // called with false.
+            bool switchNeeded = (rbcCsp.Checked && minidriverEnabled) || (rbcMinidriver.Checked && !minidriverEnabled);
+            if (!switchNeeded)
+                return true;
+
+            bool permissionDenied = false;
+            switched = Conf.SetStarcos3Minidriver(!minidriverEnabled, ref permissionDenied);
+
+            if (!switched)
             {
-                bool permissionDenied = false;
-                driverSwitched = Conf.SetStarcos3Minidriver(!minidriverEnabled, ref permissionDenied);
-
-                if (driverSwitched)
-                {
-                    // Keeps the field in step with the driver just set, so a later OK on the same
-                    // form instance does not switch back.
-                    minidriverEnabled = !minidriverEnabled;
-                }
-                else
-                {
-                    // An error box appears only when the failure was not flagged as a permission
-                    // denial; in both cases the dialog stays open.
-                    if (!permissionDenied) System.Windows.Forms.MessageBox.Show(Lang.optionsForm_setDriverError[Glob.conf.lid], Lang.appName[Glob.conf.lid], MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+                // An error box appears only when the failure was not flagged as a permission
+                // denial; in both cases the caller keeps the dialog open.
+                if (!permissionDenied) System.Windows.Forms.MessageBox.Show(Lang.optionsForm_setDriverError[Glob.conf.lid], Lang.appName[Glob.conf.lid], MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
 
-            // The restart notice is shown only after a switch that succeeded.
-            if (driverSwitched) MessageBox.Show(Lang.optionsForm_restartRequired[Glob.conf.lid], Lang.appName[Glob.conf.lid], MessageBoxButtons.OK, MessageBoxIcon.Information);
-            this.Close();
+            // Keeps the field in step with the driver just set, so a later OK on the same form
+            // instance does not switch back.
+            minidriverEnabled = !minidriverEnabled;
+            return true;
         }
 
         /// <summary>
